The store panels in the town only come out right when a store has exactly two product lists. With three, the last list gets no tab; with one, a tab points at a list that is not there; the item store can open as the Pros store on a missing list; and a blank or malformed item id is accepted as a row. Every list should have its own tab and no tab should lack a list. A store without lists, a Pros list that does not exist, or a bad item id should stop the build with an error naming the panel. The present stores must stay as they are.

The weakness is that a store's lists and its tabs are counted in two separate places. RunShops builds deco.Category and item.Category from an array of ids, one list per id, so the number of lists follows the data. Store, however, makes its tabs in a loop that always runs for n below 2. The two agree today only because both arrays happen to hold two ids, and nothing keeps them in agreement or complains when they part.

Three ids in the deco store show the first failure. The present lines build List0, List1 and List2, then Tab0 and Tab1. List2 exists with its row but no tab selects it, so its product is probably unreachable for the player. With the count passed in, the same three ids give Tab0, Tab1 and Tab2, carrying the values 0, 1 and 2. With the two ids in use now, both versions give Tab0 and Tab1, so nothing changes for the present stores.

A single id fails the other way round. There is only List0, but Tab1 is still made with value 1, and selecting it asks the store for a category past the end of a one-element array. What the panel does then depends on its own code; probably an index error at the click, far from the cause. Tying the loop to the list count removes that tab altogether.

The Pros setting needs its own care, because fixing the loop alone would make it worse. RunShops sets ProsCategory to 1 and takes ProsTab from Add with the path "Tabs/Tab1". Add is used throughout to create what it names, so on a one-list store, where Tab1 is no longer built, that call would most likely produce a bare toggle with no group, no listener and no list. I therefore want the Pros tab looked up through a check that the list number lies from 0 up to but not including the number of lists. For the present store that is 1 out of 2, which passes and yields the same path as before. For 1 out of 1 it throws. Deriving the tab from store.ProsCategory also means the category and its tab can no longer be set to different numbers.

A store with no lists at all is a mistake and not a small store. Today it would still get two tabs with Tab0 switched on and nothing behind either. If the loop merely followed the count, zero lists would build no tabs, and the Tab0 line after it would then make a stray toggle. So Store refuses a count below one before it touches the panel.

The last gap is the item id. DecoRow and ItemRow both paste it straight into the row's path, so it serves as an object name as well as data. An empty id gives "List0/Content/", which names no row, and an id such as "100006000/2" puts the row one level deeper than the list's content. Both are then stored in Deco_ID as if they were real. I accept only a non-empty string of the digits 0 to 9, which all four ids in use satisfy. I do not fix a length, since nothing here says that nine digits is a rule.

I considered having Store read the count from the category arrays itself, but the deco and item stores hold different category types and Store serves both, so a plain number is the simpler contract. I also considered skipping bad entries quietly. That would leave a shop with a product missing and no hint why, whereas these scenes are set up by the code itself and a wrong entry should be corrected there. An exception that carries the panel name, and the list number or id where there is one, is the more useful answer.

Scenes is a partial class, so another part of it may call Store as well. I keep the new count optional with a default of 2, which leaves such a call compiling and getting the two tabs it gets now. RunShops keeps its signature and is still called without arguments among the other Run parts, so that caller needs nothing. Whether anything around it catches exceptions still has to be checked, but that only affects how the message reaches the reader.

I deliberately leave one case alone: the same id in two lists. The rows sit under different list names, so they do not collide, and offering a product under two tabs may well be intended.

A test should pin down that the present stores come out with Tab0 and Tab1, Tab0 on, and the item store's ProsCategory 1 matched to Tab1. Beyond that it should cover a count of three giving three tabs, a count of zero throwing, Pros list 1 of 1 throwing, and the ids "" and "100006000/2" being refused for both kinds of row while "100006000" passes.

@@ -18,25 +18,44 @@
 		var deco = Get<ui_store_deco>(sm.TownUI[9]);
 		deco.Category = new[] { "100006000", "100006002" }.Select((id, n) => new store_deco_category
 			{ Switch = Obj(deco.gameObject, "List" + n), Content = Obj(deco.gameObject, "List" + n + "/Content").GetComponent<RectTransform>(), Item = new[] { DecoRow(deco, n, id) } }).ToArray();
-		Store(sm, sm.TownUI[9]).storeDeco = deco;
+		Store(sm, sm.TownUI[9], deco.Category.Length).storeDeco = deco;
 		var item = Get<ui_store_item>(sm.TownUI[10]);
 		item.Category = new[] { "100005001", "100005500" }.Select((id, n) => new store_item_category
 			{ Switch = Obj(item.gameObject, "List" + n), Content = Obj(item.gameObject, "List" + n + "/Content").GetComponent<RectTransform>(), Item = new[] { ItemRow(item, n, id) } }).ToArray();
-		var store = Store(sm, sm.TownUI[10]);
+		var lists = item.Category.Length;
+		var store = Store(sm, sm.TownUI[10], lists);
 		store.storeItem = item;
 		store.ProsCategory = 1;
-		store.ProsTab = Add<Toggle>(sm.TownUI[10], "Tabs/Tab1");
-	}
-
-	/// <summary>A store panel: ui_allpanel_store with a tab per list, and a close button.</summary>
-	static ui_allpanel_store Store(SceneManager sm, GameObject panel)
-	{
+		store.ProsTab = ListTab(sm.TownUI[10], store.ProsCategory, lists);
+	}
+
+	/// <summary>A store panel: ui_allpanel_store with a tab per list, and a close button. It opens on its first list, so it
+	/// must have one.</summary>
+	static ui_allpanel_store Store(SceneManager sm, GameObject panel, int lists = 2)
+	{
+		if (lists < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lists), lists,
+				"The store panel " + panel.name + " has no list to show.");
+		}
 		var store = Get<ui_allpanel_store>(panel);
 		Add<ToggleGroup>(panel, "Tabs");
-		for (var n = 0; n < 2; n++) Tab(panel, "Tabs/Tab" + n, n).store = store;
+		for (var n = 0; n < lists; n++) Tab(panel, "Tabs/Tab" + n, n).store = store;
 		Add<Toggle>(panel, "Tabs/Tab0").m_IsOn = true;
 		Button(Obj(panel, "BtnClose"), sm, "DrawDefaultGUI");
 		return store;
+	}
+
+	/// <summary>The tab of one of a store's lists, as Store made it. A list the store does not have is refused: Add would
+	/// make a toggle for it that belongs to no group and selects nothing.</summary>
+	static Toggle ListTab(GameObject panel, int list, int lists)
+	{
+		if (list < 0 || list >= lists)
+		{
+			throw new ArgumentOutOfRangeException(nameof(list), list,
+				"The store panel " + panel.name + " has no list " + list + ": its number of lists is " + lists + ".");
+		}
+		return Add<Toggle>(panel, "Tabs/Tab" + list);
 	}
 
 	/// <summary>A tab: a toggle of the group at its parent, wired to ui_store_toggleMenu.SelectItem(isOn).</summary>
@@ -51,9 +70,21 @@
 		return menu;
 	}
 
+	/// <summary>The path of a product's row in list n of a store. The item id names the row, so it must be digits only: a blank
+	/// one names no row, and one with a slash puts the row below the list's content.</summary>
+	static string RowPath(GameObject panel, int n, string id)
+	{
+		if (string.IsNullOrEmpty(id) || id.Any(c => c < '0' || c > '9'))
+		{
+			throw new ArgumentException(
+				"The store panel " + panel.name + " has a bad item id in list " + n + ": \"" + id + "\".", nameof(id));
+		}
+		return "List" + n + "/Content/" + id;
+	}
+
 	static ui_store_deco_item DecoRow(ui_store_deco deco, int n, string id)
 	{
-		var row = Add<ui_store_deco_item>(deco.gameObject, "List" + n + "/Content/" + id);
+		var row = Add<ui_store_deco_item>(deco.gameObject, RowPath(deco.gameObject, n, id));
 		row.parent = deco;
 		row.Deco_ID = id;
 		row.ItemName = Add<Text>(row.gameObject, "Name");
@@ -65,7 +96,7 @@
 
 	static ui_store_item_item ItemRow(ui_store_item store, int n, string id)
 	{
-		var row = Add<ui_store_item_item>(store.gameObject, "List" + n + "/Content/" + id);
+		var row = Add<ui_store_item_item>(store.gameObject, RowPath(store.gameObject, n, id));
 		row.parent = store;
 		row.Deco_ID = id;
 		row.ItemName = Add<Text>(row.gameObject, "Name");
